Callers of SemaphoreLocker cannot stop waiting for the lock. The asynchronous LockAsync methods retry their one-second waits for as long as it takes, with no way out. The synchronous Lock methods block indefinitely. A caller whose request is aborted or whose service is shutting down stays queued behind whoever holds the lock.

Every lock method should accept an optional cancellation token. Cancelling it must abandon the wait with the usual cancellation exception, and the work must not run. It must also never release a slot the call did not take. Existing calls must keep behaving as they do now.

The class wraps a SemaphoreSlim created with an initial and maximum count of one, and exposes four entry points: Lock for an Action, Lock<T> for a Func<T>, and two LockAsync overloads for Func<Task> and Func<Task<T>>. The synchronous pair calls `this._semaphore.Wait()` before a try/finally that runs the work and releases. The asynchronous pair sits in a `while (!waitSucceeded)` loop whose body is an empty try with the real wait in the finally. That wait is `await this._semaphore.WaitAsync(TimeSpan.FromSeconds(1))`. The outer finally releases only when `waitSucceeded` is true.

The comment inside the first LockAsync already names the gap: there is no overall timeout, so a holder that never releases makes the loop spin forever. The synchronous `Wait()` is no better; it has no timeout at all. Today nothing a caller holds can end that wait. In the program, one helper takes a static lock around reference-data loading through both LockAsync and Lock<CalculationReferenceData>. A service guards migration info with Lock. If one of those holders is slow or stuck, every later caller is stuck too, even when it no longer wants the result.

The need belongs to this class's own job, which is acquiring and releasing the semaphore. The natural fix is to let each method take a CancellationToken and hand it to the semaphore's wait. SemaphoreSlim already offers `Wait(CancellationToken)` and `WaitAsync(TimeSpan, CancellationToken)`. Both throw OperationCanceledException when the token fires, and both check the token before trying to take a slot. So an already cancelled token fails fast even when the semaphore is free. That is the behaviour I want, because the work should not start for a caller that has already given up.

I considered a separate timeout option, a TimeSpan overload that returns false or throws TimeoutException. A token covers that case, since a caller who wants a deadline can build a CancellationTokenSource with a delay. It also covers request aborts and shutdown, which a fixed timeout does not. One mechanism is simpler than two. I also considered passing the token into the worker delegates. That would change the delegate types that existing callers pass, and a caller who wants the work itself to observe cancellation can simply close over the same token. So the token governs acquisition only. Once the slot is held, the work runs to completion and the finally releases as before. The documentation on each method should say this plainly, so nobody expects the lock to interrupt running work.

The parameter should be optional, written as `CancellationToken cancellationToken = default(CancellationToken)` to stay safe regardless of language version. Then every existing call site compiles unchanged and gets exactly what it gets now. An uncancellable default token makes `Wait(token)` and `WaitAsync(TimeSpan.FromSeconds(1), token)` behave like the current calls. Adding new overloads instead would double the surface for no gain.

Overload resolution between Lock and Lock<T> stays as it is, because both gain the same trailing optional parameter. A lambda such as the one the migration-info service passes binds the same way as before. Assemblies compiled against the old signatures would need rebuilding. The whole program probably builds together, so that should not matter.

The release bookkeeping is the part that needs care. In the synchronous methods the wait sits before the try. The existing comment explains why: an exception from acquisition never reaches the finally. That reasoning now covers cancellation as well, and I will extend the comment to say so. In the asynchronous methods the await is inside the inner finally, and `waitSucceeded` is only assigned when the await completes with a value. If the token fires, the await throws before the assignment, `waitSucceeded` keeps its previous value of false, and the outer finally skips the release. The count therefore stays untouched. The exception leaves the loop and the method, so the worker never runs.

The comment about looping forever becomes half false. It should say the retries continue until the lock is acquired or the token is cancelled. It should add that with a token that is never cancelled, a holder that never releases still makes the loop run forever. That is still true for every existing caller, which passes no token. The second LockAsync has no comment on its wait today. I will add a short one there too, because the same subtlety about the unassigned flag applies.

A concrete case shows the difference. Suppose one caller holds the lock for ten seconds, and a second caller enters LockAsync with a token that is cancelled after three seconds. Under the present lines the second caller cannot pass a token. It goes through roughly ten one-second timeouts, then acquires, runs its worker, and releases. Under the new lines, the one-second wait in progress when the token fires throws OperationCanceledException at about the three-second mark. The second caller's worker never runs, and the holder's eventual release returns the count to one with nobody else affected.

A second case is a token that is already cancelled while the semaphore is free. Today that situation cannot arise. With the new lines, Lock throws before touching the count, and a following uncancelled Lock on the same instance acquires immediately. That shows no slot leaked.

The reverse case also matters: a token cancelled after acquisition, while the work runs. The semaphore is no longer being waited on, so nothing observes the token. The work finishes, the finally releases, and Lock<T> or LockAsync<T> returns the value normally. That matches the documented rule that the token governs only the wait. It also keeps the existing comment in the second overload of Lock true, the one saying the lock is released by the time the caller gets the value.

The exception documentation on each method should name OperationCanceledException and state that the work is not run and the lock is not taken. Callers then know they can catch it without any cleanup of their own. The parameter doc should repeat that cancellation does not interrupt work already running. I do not need a new import: `System.Threading` is already used for SemaphoreSlim, and CancellationToken lives there.

Tests should pin down several things. An already cancelled token throws OperationCanceledException from all four methods without invoking the delegate. After such a throw, a fresh uncancelled call acquires at once, which proves the count is still one. A token cancelled while another caller holds the lock makes LockAsync throw before the holder releases, and the holder's own release then succeeds without SemaphoreFullException. A token cancelled during the work leaves the result intact and the lock released. Calls with no token behave exactly as today.

@@ -28,11 +28,18 @@
         /// Lock.
         /// </summary>
         /// <param name="work">Work to do.</param>
-        public void Lock(System.Action work)
+        /// <param name="cancellationToken">
+        /// Token that abandons the wait for the lock. It only governs acquisition: once the lock is
+        /// held, work runs to completion and the lock is released as before.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled before the lock is acquired; work is not run and the lock is not taken.
+        /// </exception>
+        public void Lock(System.Action work, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Acquired before the try so that an exception here never reaches the finally and
-            // releases a slot this call never took.
-            this._semaphore.Wait();
+            // Acquired before the try so that an exception here, including a cancelled wait, never
+            // reaches the finally and releases a slot this call never took.
+            this._semaphore.Wait(cancellationToken);
 
             try
             {
@@ -49,10 +56,18 @@
         /// </summary>
         /// <typeparam name="T">Generic class.</typeparam>
         /// <param name="work">Work to do.</param>
+        /// <param name="cancellationToken">
+        /// Token that abandons the wait for the lock. It only governs acquisition: once the lock is
+        /// held, work runs to completion and the lock is released as before.
+        /// </param>
         /// <returns>Generic class.</returns>
-        public T Lock<T>(Func<T> work)
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled before the lock is acquired; work is not run and the lock is not taken.
+        /// </exception>
+        public T Lock<T>(Func<T> work, CancellationToken cancellationToken = default(CancellationToken))
         {
-            this._semaphore.Wait();
+            // As in the void overload, a cancelled wait throws before the try and releases nothing.
+            this._semaphore.Wait(cancellationToken);
 
             // Assigned inside the try and returned after the finally, so the lock is already
             // released when the caller gets the value.
@@ -73,8 +88,16 @@
         /// Lock async.
         /// </summary>
         /// <param name="worker">Worker.</param>
+        /// <param name="cancellationToken">
+        /// Token that abandons the wait for the lock. It only governs acquisition: once the lock is
+        /// held, the worker's task runs to completion and the lock is released as before.
+        /// </param>
         /// <returns>Task as void.</returns>
-        public async Task LockAsync(Func<Task> worker)
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled before the lock is acquired; the worker is not run and the lock is
+        /// not taken.
+        /// </exception>
+        public async Task LockAsync(Func<Task> worker, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Tracks whether this call owns the slot; the finally releases only when it does, so
             // an exception thrown before acquisition leaves the count untouched.
@@ -88,9 +111,11 @@
                     }
                     finally
                     {
-                        // Retries in one second waits until acquired; there is no overall timeout,
-                        // so a holder that never releases makes this loop forever.
-                        waitSucceeded = await this._semaphore.WaitAsync(TimeSpan.FromSeconds(1));
+                        // Retries in one second waits until acquired or until the token is cancelled;
+                        // there is no overall timeout, so with a token that is never cancelled a holder
+                        // that never releases still makes this loop forever. A cancellation throws here,
+                        // before waitSucceeded is set, so the outer finally releases nothing.
+                        waitSucceeded = await this._semaphore.WaitAsync(TimeSpan.FromSeconds(1), cancellationToken);
                     }
                 }
 
@@ -112,8 +137,16 @@
         /// </summary>
         /// <typeparam name="T">Generic class.</typeparam>
         /// <param name="worker">Worker.</param>
+        /// <param name="cancellationToken">
+        /// Token that abandons the wait for the lock. It only governs acquisition: once the lock is
+        /// held, the worker's task runs to completion and the lock is released as before.
+        /// </param>
         /// <returns>Generic task.</returns>
-        public async Task<T> LockAsync<T>(Func<Task<T>> worker)
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled before the lock is acquired; the worker is not run and the lock is
+        /// not taken.
+        /// </exception>
+        public async Task<T> LockAsync<T>(Func<Task<T>> worker, CancellationToken cancellationToken = default(CancellationToken))
         {
             bool waitSucceeded = false;
             try
@@ -125,7 +158,8 @@
                     }
                     finally
                     {
-                        waitSucceeded = await this._semaphore.WaitAsync(TimeSpan.FromSeconds(1));
+                        // A cancelled token throws before waitSucceeded is set, so nothing is released.
+                        waitSucceeded = await this._semaphore.WaitAsync(TimeSpan.FromSeconds(1), cancellationToken);
                     }
                 }
 
